A tower template can claim to be an aura tower without having a usable aura. The overloads that take no aura arguments store whatever auraTower flag they are given next to an empty aura name and a rate of 0. The aura-taking overloads accept a rate of 0 too. A tower flagged this way is later driven as an aura tower with no method and a zero repeat rate, which probably fails when the tower starts. The catalogue should only call a tower an aura tower when it has a positive aura rate. The seven current towers must come out exactly as they do today.

The Tower struct has four constructor overloads that differ only in whether aura and skill data are supplied. Every one of them copies the auraTower argument straight into the field. The two overloads with no aura arguments, the skill-only one that Rockey uses and the plain one that Gunner, Chiller and Artillery use, then set auraName to "" and auraRate to 0. So a call that passes true for auraTower through one of them produces a template that says it is an aura tower and has a rate of 0 and no aura name. The two aura-taking overloads have the same gap in a smaller form: they copy auraRate as given, so a 0 there is also stored next to auraTower true.

That matters because of what the tower script does with the flag. When selfTower.auraTower is set, it calls InvokeRepeating(selfTower.auraName, 0f, selfTower.auraRate). Unity refuses a repeat rate of zero, so that call most likely throws when such a tower starts, instead of just giving a tower that does nothing. The no-aura overloads still take the flag as a parameter, so nothing stops a future catalogue entry from hitting this path.

None of the seven towers built in Awake hits it today. Gunner, Chiller, Rockey and Artillery pass false. Watcher and Fridge pass true with a rate of 0.1f, and Mine passes true with a rate of 1. That tells me the rule I want: a tower is an aura tower only if the caller says so and the rate is above zero. For every existing entry this gives exactly the value stored today.

Where does the rule go? The four bodies are near copies, about twenty lines each, and they differ only in which fields they fill from arguments and which they default. If I put the check in four places, it can drift the next time one body is edited and the others are not. The full overload already takes every field. I am going to make it the only body that assigns anything. The other three will chain to it with ": this(...)" and pass "" and 0 for the aura data and "" and 0 for the skill data they don't take. Chaining is legal for struct constructors, and the full constructor assigns every field, so definite assignment is still satisfied.

I checked that chaining keeps each overload's current results. The aura-only overload currently sets skillName to "" and both skill cooldowns to 0. Passing "" and 0 to the full constructor gives the same result, because there skillName and skillCooldown are copied and currSkillCooldown is set equal to skillCooldown. The skill-only overload sets auraName "" and auraRate 0, and it gets the same by passing those values. The plain overload gets both. level and skillLevel still start at 1 and experience at 0. currCooldown is still half the cooldown, Spr and Audio are still loaded from the same paths, and hasActiveSkill is passed through untouched, so Watcher keeps true with an empty skillName and zero skill cooldowns, as the comment in Awake says.

Overload selection inside the chained calls is not ambiguous. Only the full overload has eighteen parameters, and every "this(...)" call passes eighteen arguments, with a string in the fifth position and a float-compatible 0 in the sixth. The calls in Awake keep choosing the same overloads as before, because no signature changes: Gunner's fourteen arguments still pick the plain overload, and the string versus int fifth argument still separates Watcher, Mine and Fridge from Rockey.

The check itself is one line in the full constructor: this.auraTower = auraTower && auraRate > 0. It covers all the routes. A no-aura overload always passes a rate of 0, so its flag always ends false, whatever the caller passes. An aura overload with a zero or negative rate also ends false. A NaN rate fails the comparison and ends false too, which is what I want, since InvokeRepeating could not use it either.

I considered throwing an ArgumentException instead. That would stop Awake partway through, leave AllTowers partly filled and AllProjectiles, AllEnemies and AllUnits empty, and break every index-based lookup elsewhere. The shop reads AllTowers[6], and the spawner indexes AllEnemies with numbers taken from the wave text. One misconfigured tower should not take the whole catalogue down.

Another option is to remove the auraTower parameter from the two no-aura overloads. That changes their signatures, and other code may construct towers through them, so I keep the parameters and only ignore a flag that the rest of the data cannot support.

I also considered checking that auraName is non-empty. The rate is what InvokeRepeating actually rejects, and the no-aura overloads always supply a zero rate, so the rate alone covers every case without making the result depend on the contents of the name string.

Two examples show the difference. Take a plain-overload call with auraTower true, say a Gunner-like entry with that one flag flipped. Today it stores auraTower true, auraName "" and auraRate 0, and the tower script then asks InvokeRepeating to repeat a nameless method every 0 seconds. With the new lines it stores auraTower false, and the tower goes down the non-aura path like Gunner. Fridge, built with true, "FridgeAura" and 0.1f, keeps auraTower true, auraName "FridgeAura" and auraRate 0.1f, exactly as now. Mine keeps true with "GetIron" and 1.

Some documentation comments have to change with this. The full overload's summary now says that the others pass through it and that auraTower only stays true with a positive rate. The skill-only and plain summaries say that they store auraTower as false. The aura-only summary stays correct as it is.

A test should build each of the seven Awake towers and check auraTower, auraName, auraRate, skillName, skillCooldown, currSkillCooldown and currCooldown against the values today's code gives. For example, Gunner's currCooldown should be 0.175, Rockey's currSkillCooldown 30, and Watcher's skillCooldown 0 with hasActiveSkill true. It should also check that the plain and skill-only overloads return auraTower false when given true, and that the aura-only overload with a rate of 0 or a negative rate returns false while a rate of 0.1f returns true. Resource loading can be left out of the test, because a wrong path just gives null and no assertion depends on it.

@@ -41,8 +41,9 @@
     public string extraTowerInformation;
 
     /// <summary>
-    /// Overload taking both aura (name and rate) and skill (name and cooldown); every overload
-    /// starts level and skillLevel at 1 and experience at 0.
+    /// Overload taking both aura (name and rate) and skill (name and cooldown); every other
+    /// overload passes through this one, so all of them start level and skillLevel at 1 and
+    /// experience at 0, and all of them keep auraTower only when auraRate is positive.
     /// </summary>
     public Tower(string name, int team, int type, bool auraTower, string auraName, float auraRate, int airAttacking, int scanning, float damage, float range, float cooldown, int price, bool hasActiveSkill, string skillName, float skillCooldown, string extraTowerInformation, string path, string audio)
     {
@@ -52,7 +53,10 @@
         this.name = name;
         this.team = team;
         this.type = type;
-        this.auraTower = auraTower;
+        // Aura towers are driven by InvokeRepeating(auraName, 0, auraRate), which refuses a repeat
+        // rate of zero, so a tower flagged as an aura tower without a positive rate is stored as a
+        // plain tower instead: the overloads without aura arguments always end with false here.
+        this.auraTower = auraTower && auraRate > 0;
         this.auraName = auraName;
         this.auraRate = auraRate;
         this.airAttacking = airAttacking;
@@ -81,89 +85,27 @@
     /// hasActiveSkill says. Watcher, Mine and Fridge are built through this one.
     /// </summary>
     public Tower(string name, int team, int type, bool auraTower, string auraName, float auraRate, int airAttacking, int scanning, float damage, float range, float cooldown, int price, bool hasActiveSkill, string extraTowerInformation, string path, string audio)
-    {
-        level = 1;
-        skillLevel = 1;
-        experience = 0;
-        this.name = name;
-        this.team = team;
-        this.type = type;
-        this.auraTower = auraTower;
-        this.auraName = auraName;
-        this.auraRate = auraRate;
-        this.airAttacking = airAttacking;
-        this.scanning = scanning;
-        this.damage = damage;
-        this.range = range;
-        currCooldown = this.cooldown = cooldown;
-        currCooldown = currCooldown / 2;
-        this.price = price;
-        this.hasActiveSkill = hasActiveSkill;
-        this.skillName = "";
-        currSkillCooldown = skillCooldown = 0;
-        this.extraTowerInformation = extraTowerInformation;
-        Spr = Resources.Load<Sprite>(path);
-        Audio = Resources.Load<AudioClip>(audio);
-    }
-
-    /// <summary>
-    /// Overload with skill but no aura: auraName is empty and auraRate 0. It has as many parameters
-    /// as the aura-only overload; the fifth argument, a string there and an int here, decides which
-    /// is called. Rockey uses it.
+        : this(name, team, type, auraTower, auraName, auraRate, airAttacking, scanning, damage, range, cooldown, price, hasActiveSkill, "", 0, extraTowerInformation, path, audio)
+    {
+    }
+
+    /// <summary>
+    /// Overload with skill but no aura: auraName is empty and auraRate 0, so auraTower is stored as
+    /// false even when true is passed. It has as many parameters as the aura-only overload; the
+    /// fifth argument, a string there and an int here, decides which is called. Rockey uses it.
     /// </summary>
     public Tower(string name, int team, int type, bool auraTower, int airAttacking, int scanning, float damage, float range, float cooldown, int price, bool hasActiveSkill, string skillName, float skillCooldown, string extraTowerInformation, string path, string audio)
-    {
-        level = 1;
-        skillLevel = 1;
-        experience = 0;
-        this.name = name;
-        this.team = team;
-        this.type = type;
-        this.auraTower = auraTower;
-        this.auraName = "";
-        this.auraRate = 0;
-        this.airAttacking = airAttacking;
-        this.scanning = scanning;
-        this.damage = damage;
-        this.range = range;
-        currCooldown = this.cooldown = cooldown;
-        currCooldown = currCooldown / 2;
-        this.price = price;
-        this.hasActiveSkill = hasActiveSkill;
-        this.skillName = skillName;
-        currSkillCooldown = this.skillCooldown = skillCooldown;
-        this.extraTowerInformation = extraTowerInformation;
-        Spr = Resources.Load<Sprite>(path);
-        Audio = Resources.Load<AudioClip>(audio);
-    }
-
-    /// <summary>
-    /// Overload with neither aura nor skill, used by Gunner, Chiller and Artillery.
+        : this(name, team, type, auraTower, "", 0, airAttacking, scanning, damage, range, cooldown, price, hasActiveSkill, skillName, skillCooldown, extraTowerInformation, path, audio)
+    {
+    }
+
+    /// <summary>
+    /// Overload with neither aura nor skill, used by Gunner, Chiller and Artillery; like the
+    /// skill-only overload it stores auraTower as false whatever is passed.
     /// </summary>
     public Tower(string name, int team, int type, bool auraTower, int airAttacking, int scanning, float damage, float range, float cooldown, int price, bool hasActiveSkill, string extraTowerInformation, string path, string audio)
-    {
-        level = 1;
-        skillLevel = 1;
-        experience = 0;
-        this.name = name;
-        this.team = team;
-        this.type = type;
-        this.auraTower = auraTower;
-        this.auraName = "";
-        this.auraRate = 0;
-        this.airAttacking = airAttacking;
-        this.scanning = scanning;
-        this.damage = damage;
-        this.range = range;
-        currCooldown = this.cooldown = cooldown;
-        currCooldown = currCooldown / 2;
-        this.price = price;
-        this.hasActiveSkill = hasActiveSkill;
-        this.skillName = "";
-        currSkillCooldown = skillCooldown = 0;
-        this.extraTowerInformation = extraTowerInformation;
-        Spr = Resources.Load<Sprite>(path);
-        Audio = Resources.Load<AudioClip>(audio);
+        : this(name, team, type, auraTower, "", 0, airAttacking, scanning, damage, range, cooldown, price, hasActiveSkill, "", 0, extraTowerInformation, path, audio)
+    {
     }
 }
 
